Every photo and voice line that is pushed to the app is downloaded on the spot, before the line is stored, and nothing can turn that off. On a metered or slow connection this spends data on media nobody may open, and holds the line back until the download ends.

Let the app choose whether received photos, voice lines, both or neither are fetched on arrival, for all tasks and separately for a single task. Media left alone must stay fetchable from the chat row, as after a failed fetch. Until a choice is made, everything is fetched as today. Choices need only last while the app runs.

When a chat message arrives and there is a database for the logged-in user, the present code picks a download by message class. A `PhotoChatMessage` goes to `DownloadPhoto` at size 240, a `VoiceChatMessage` goes to `DownloadVoice`, and anything else counts as fetched. The result decides whether `InsertReceiveChatMsg` gets `TransState.Done` or `TransState.Error`.

Both downloads are waited for with `GetAwaiter().GetResult()`, and the insert, the task's summary and the unread count all come after that wait. So a voice line on a slow link is not in the local store until its sound has been fetched or has failed. No condition stands in front of the downloads except the presence of that database and the message's class, so the app has no say in the matter.

What makes a small solution possible is the meaning the code already gives to `TransState.Error`: the comment there says the chat row offers to fetch such media again. That is just what someone who declines automatic fetching needs. I can store declined media in that state and rely on the existing way back to it, with no new stored value for the database or the chat to learn.

A separate state for "not fetched yet" would be more precise, and I considered it. But it would be a new value in saved rows, and every reader of those rows would have to understand it. The cost of reusing `Error` is that a declined photo and a failed one look the same in the chat. If the row words it as a failure, that text may deserve a second look later; it still has to be checked.

For the choice itself, a single on/off switch is too coarse. Photos and voice lines differ: a person may want voice ready to play but leave photos until asked. A flags enum, `PushMediaKinds`, with `None`, `Photo`, `Voice` and `All`, covers the four combinations in one value and names only the two kinds this code really downloads. Video, face and location lines are not fetched here today, so offering them as options would promise something that does not happen.

The app-wide choice is a settable property, `AutoFetchMedia`, on the client. That matches how the client is already steered: the user service sets `KeepConnection` on the same shared instance. The constructor sets the property to `All`, which matters because the enum's natural default is `None`, and forgetting it would silently switch off fetching for everyone. A caller who never touches the property gets both downloads exactly as now.

One busy task can be the whole reason for wanting this, so a task can also carry its own choice through `SetTaskAutoFetch`, and `ClearTaskAutoFetch` puts it back under the app-wide one. A task's choice replaces the app-wide value and is not combined with it. With a union, a task could never ask for less than the rest, and with an intersection it could never ask for more. Replacement allows both, and `AutoFetchMediaOf` tells a settings page which value applies.

Choices will probably be made from pages while pushes are handled on another thread, so I keep the per-task values in a `ConcurrentDictionary` and need its namespace imported. A plain dictionary would need a lock around three short methods for the same effect. The property is a single enum value, so a reader sees either the old or the new choice, and a message already being fetched simply finishes under the one it started with.

The dictionary rejects a null key. A pushed line without a task id does not trip over that today, because there is no lookup at all, so `AutoFetchMediaOf` checks for null first and falls back to the app-wide value. I assume task ids are strings, which is probably right given that they are passed about as identifiers, but it is the one type worth confirming at build time.

I move the download decision out of `ProcessMessage` into `FetchMedia`, since the nested conditional would become hard to read with a third question inside it. `MediaKindOf` maps the message to a kind, testing photo before voice as the present conditional does. A kind of `None` returns true at once, so a text line is still stored as `Done` even when fetching is fully off. That order matters: checking the choice first would mark plain text as `Error`.

Take a photo in task "17" with the app-wide choice set to `Voice`. Under the present lines no such choice exists, `DownloadPhoto` runs at 240, and the row is `Done` if it succeeds. Under the new lines the kind is `Photo`, `Voice & Photo` is zero, `FetchMedia` returns false without asking for the media provider, and the row is stored at once as `Error`. The insert, the summary and the unread count of 1 follow as before.

Now give task "17" its own choice of `All` and leave the app-wide one at `Voice`. The same photo finds `All`, the mask is non-zero, and it is downloaded at 240 and stored by the result. After `ClearTaskAutoFetch("17")` the next photo there is left alone again. With nothing set anywhere, a voice line gives `All & Voice`, so `DownloadVoice` runs as it does now.

The choices live in memory only. Saving them would mean deciding where and under which user, and whoever offers the setting can apply it again at start. One consequence is that a task's choice outlives a logout within the same run, so a second account in that task would inherit it; the comment on the setter says how long a choice lasts.

Tests should pin the default first: with no choice made, a photo and a voice line each trigger their download. Then, with `None`, neither provider method is called, both rows are `Error`, the unread count still rises, and a text line is still `Done`. A last pair should show a task asking for more than the app-wide choice and a task asking for less, followed by the return to the app-wide value after clearing. A download that returns false must still give `Error`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using WebSocket4Net;
 using Obvono.AndroidDriver;
@@ -13,10 +14,24 @@
 namespace Obvono.Shared.Business
 {
     /// <summary>
+    /// The kinds of received media that XmMessageClient can fetch as they arrive.
+    /// </summary>
+    [Flags]
+    public enum PushMediaKinds
+    {
+        None = 0,
+        Photo = 1,
+        Voice = 2,
+        All = Photo | Voice,
+    }
+
+    /// <summary>
     /// The app's push client. Each pushed message becomes its message class; chat lines and
     /// notices are stored in the logged-in user's ObvonoDb; then the message goes out as the
     /// "com.solredex.localmsg.send" broadcast, which com.solredex.androidservice's
     /// XmLocalMsgReceiver posts to LocalMsgCenter.
+    /// Which received media is fetched on arrival is chosen by AutoFetchMedia, and for a single
+    /// task by SetTaskAutoFetch.
     /// </summary>
     public class XmMessageClient : WebSocketConnector
     {
@@ -25,6 +40,7 @@
 
         private XmMessageClient()
         {
+            AutoFetchMedia = PushMediaKinds.All;
         }
 
         /// <summary>
@@ -33,6 +49,43 @@
         public void Init(string url)
         {
             InitClient(WebSocketVersion.Rfc6455, WebServiceManager.HostOf(url));
+        }
+
+        /// <summary>
+        /// The tasks with a choice of their own. It can be set while pushes come in, hence concurrent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PushMediaKinds> _taskFetchMedia = new ConcurrentDictionary<string, PushMediaKinds>();
+
+        /// <summary>
+        /// The media fetched on arrival in every task without a choice of its own; All at start.
+        /// </summary>
+        public PushMediaKinds AutoFetchMedia { get; set; }
+
+        /// <summary>
+        /// Gives one task its own choice, which replaces AutoFetchMedia there. It is kept in memory
+        /// only: it lasts until ClearTaskAutoFetch or the end of the process.
+        /// </summary>
+        public void SetTaskAutoFetch(string taskId, PushMediaKinds kinds)
+        {
+            _taskFetchMedia[taskId] = kinds;
+        }
+
+        /// <summary>
+        /// Puts the task back under AutoFetchMedia.
+        /// </summary>
+        public void ClearTaskAutoFetch(string taskId)
+        {
+            PushMediaKinds kinds;
+            _taskFetchMedia.TryRemove(taskId, out kinds);
+        }
+
+        /// <summary>
+        /// The choice that applies in the task: its own, or else AutoFetchMedia.
+        /// </summary>
+        public PushMediaKinds AutoFetchMediaOf(string taskId)
+        {
+            PushMediaKinds kinds;
+            return taskId != null && _taskFetchMedia.TryGetValue(taskId, out kinds) ? kinds : AutoFetchMedia;
         }
 
         private static readonly Dictionary<int, Type> MessageTypes = new Dictionary<int, Type>
@@ -106,11 +159,9 @@
             var chatMsg = msg as ChatMessage;
             if (db != null && chatMsg != null)
             {
-                // Received media is fetched first (the photo at the list's 240 size); a failed fetch is
-                // stored as Error, which the chat row offers to fetch again.
-                var media = ComponentManager.MediaResProvider();
-                var fetched = chatMsg is PhotoChatMessage ? media.DownloadPhoto((chatMsg as PhotoChatMessage).Url, chatMsg.TaskId, 240).GetAwaiter().GetResult()
-                    : chatMsg is VoiceChatMessage ? media.DownloadVoice((chatMsg as VoiceChatMessage).Url, chatMsg.TaskId).GetAwaiter().GetResult() : true;
+                // Received media is fetched first where AutoFetchMediaOf asks for it; media left alone
+                // or failed is stored as Error, which the chat row offers to fetch again.
+                var fetched = FetchMedia(chatMsg);
                 var record = db.InsertReceiveChatMsg(chatMsg.TaskId, chatMsg, fetched ? TransState.Done : TransState.Error, false, ServerIdOf(chatMsg)).GetAwaiter().GetResult();
                 db.UpdateTaskMsg(chatMsg.TaskId, SummaryOf(chatMsg), chatMsg.FromUser, DateTime.UtcNow).GetAwaiter().GetResult();
                 ComponentManager.PreferenceProviderInstance().UpadteTaskMsgCount(chatMsg.TaskId, 1, userId);
@@ -144,6 +195,40 @@
         }
 
         /// <summary>
+        /// Fetches the line's media if its task's choice includes that kind (the photo at the list's
+        /// 240 size). False when the media is left alone or the fetch fails; true for lines that
+        /// have nothing to fetch here.
+        /// </summary>
+        private bool FetchMedia(ChatMessage msg)
+        {
+            var kind = MediaKindOf(msg);
+            if (kind == PushMediaKinds.None)
+            {
+                return true;
+            }
+            if ((AutoFetchMediaOf(msg.TaskId) & kind) == 0)
+            {
+                return false;
+            }
+            var media = ComponentManager.MediaResProvider();
+            if (kind == PushMediaKinds.Photo)
+            {
+                return media.DownloadPhoto((msg as PhotoChatMessage).Url, msg.TaskId, 240).GetAwaiter().GetResult();
+            }
+            return media.DownloadVoice((msg as VoiceChatMessage).Url, msg.TaskId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The kind of media the line carries, None when it has nothing to fetch on arrival.
+        /// </summary>
+        private static PushMediaKinds MediaKindOf(ChatMessage msg)
+        {
+            if (msg is PhotoChatMessage) return PushMediaKinds.Photo;
+            if (msg is VoiceChatMessage) return PushMediaKinds.Voice;
+            return PushMediaKinds.None;
+        }
+
+        /// <summary>
         /// Votes and their applies are stored under the vote's id.
         /// </summary>
         private static string ServerIdOf(ChatMessage msg)
